When a mission panel is told to show one specific mission by id, the next mission info change throws that choice away. The refresh always asks for the normal, nothing-chosen view, so a player reading one mission can be moved off it by unrelated progress. A panel should be able to opt in to keeping the chosen mission, with its accept flag, across these refreshes. The choice should last only while the panel stays enabled on the same tab, and a panel should be able to declare it no longer valid. Panels that do not opt in must behave as today.

The refresh path is UpdateMissionLogic, which the class header says re-runs on every mission info change while the panel is enabled. Its body is one call to UpdateCurrentMissionLogic with the stored tab state, the literal -1 and the literal true. The comment above UpdateCurrentMissionLogic gives the id its meaning: -1 is the normal update from the main mission bar, and anything else is a mission somebody chose. So every info change is treated as if nothing had been chosen, whatever the panel was last asked to show.

The cause is that the base keeps only part of what it is told. UpdateCurrentMissionLogic receives a tab state, an id and an accept flag, and its base body stores the tab state alone. By the time a refresh runs, the other two values are gone, and the constants are the only thing left to pass. MissionLogic does hand over real values, calling this method with its own m_nMissionId and m_bAccept, so the information reaches the base and is dropped there.

A concrete case: the panel is called with some tab state, id 1204 and accept false. Then an info change arrives. Today the refresh calls UpdateCurrentMissionLogic with the same tab state, -1 and true, so both the id and the flag are lost. With the option on, the refresh passes 1204 and false again. With the option off, it still passes -1 and true, exactly as now.

The natural place to remember the choice is the base UpdateCurrentMissionLogic, because the header already asks subclasses to call the base first. MissionLogic_Branch does so, forwarding all three arguments, and needs no change to have its choice recorded. If some override skips the base call, nothing is recorded, the stored id stays at -1, and its refresh behaves as before. I considered having SetCurrentMission remember the choice instead, but it receives a MissionUnit and not an id, and the refresh needs an id and a flag. The consequence is that a unit set only through SetCurrentMission is not remembered, which is acceptable since the base was never told an id for it.

The behaviour has to be opt-in. Some panels probably rely on the refresh returning to the normal view, for instance to move on to whatever mission is now current, and changing that for everyone would alter results nobody asked to change. I make the option a public field that defaults to false, matching how m_MissionInfos and m_eMissionTabState are exposed. That lets either a subclass or the code that owns the panel turn it on. A virtual property would serve subclasses only.

A remembered id also needs limits. It belongs to the tab it was made on, and m_eMissionTabState is a public field that can change without going through UpdateCurrentMissionLogic. I therefore store the tab state next to the id and keep the choice only while the two agree. Choosing -1 overwrites the remembered id, so a normal update from the main bar ends the choice with no special handling. A call with -1 and accept false is still followed by a refresh with -1 and true, because the stored flag is used only together with a real id.

The choice should not survive the panel being disabled either, or reopening it could bring back a mission from an earlier visit. I clear it at the end of HandleOnDisable, after OnDisableExec, so that anything a subclass records during its own teardown is dropped as well. The clearing lives in a small protected method, which also gives a subclass a direct way to forget the choice when it has a reason to.

The harder case is a mission that stops being a sensible choice because of the very change that triggers the refresh. It may be finished and gone, or it may have just been accepted, which would make the stored flag stale. The base has no lookup for missions by id, so it cannot judge this. I add a protected virtual check that receives the id and the flag and returns true by default. When a subclass returns false, the refresh falls back to -1 and true, and the base then records that -1, so the stale id is not offered again. Any panel that opts in should probably override this check, and its comment says so.

No signature changes. The call MissionLogic makes, the base call in MissionLogic_Branch and the SetCurrentMission calls in the subclasses all compile and mean what they did. The header comment does need updating, because it says the base call is there to store the tab state, and it will now store the choice too.

Tests can use a small subclass that records the arguments it receives. With the option off, a choice of 1204 followed by a refresh should record -1 and true. With it on, the refresh should repeat 1204 and the original flag, and so should a second refresh. Each of these should bring back -1 and true: a changed m_eMissionTabState, a disable, a later call with -1, and a validity check that returns false.

@@ -2,8 +2,12 @@
  * Base for mission tab panels. It ties a panel's enable and disable to name-filtered events, and
  * while enabled it re-runs UpdateMissionLogic on every mission info change. Subclasses override
  * OnEnableExec and OnDisableExec for their own setup. They also override
- * UpdateCurrentMissionLogic, calling the base first so the tab state is stored. The chosen unit
- * and tab state are then pushed to the info panel through UpdateMissionInfos.
+ * UpdateCurrentMissionLogic, calling the base first so the tab state and the chosen mission id are
+ * stored. The chosen unit and tab state are then pushed to the info panel through
+ * UpdateMissionInfos.
+ *
+ * By default an info change falls back to the normal update. A panel that sets
+ * m_bKeepSelectionOnInfoChange is refreshed with the mission id it was last asked to show.
  */
 using UnityEngine;
 using UnityEditor;
@@ -14,6 +18,15 @@
     public MissionLogic_Infos m_MissionInfos = null;
     protected MissionUnit m_CurrentMissionUnit = null;
     public EMissionTabState m_eMissionTabState;
+
+    // When true, an info change refreshes the chosen mission instead of dropping the choice.
+    public bool m_bKeepSelectionOnInfoChange = false;
+
+    private const int NO_MISSION_ID = -1;
+    // Last choice passed to UpdateCurrentMissionLogic, and the tab it was made on.
+    private int m_nSelectedMissionId = NO_MISSION_ID;
+    private bool m_bSelectedAccept = true;
+    private EMissionTabState m_eSelectedTabState;
 
     public override void Awake()
     {
@@ -55,6 +68,8 @@
         //更新的方式变更为实时刷新，任务状态变更为直接判断
         CEventManager.Instance.UnRegisterEvent(EEventType.ET_Mission_InfoChange, UpdateMissionLogic);
         OnDisableExec();
+        // A choice lasts only while the panel is enabled.
+        ClearMissionSelection();
     }
 
     public virtual void OnEnableExec()
@@ -73,6 +88,31 @@
             m_MissionInfos.Init(m_eMissionTabState, m_CurrentMissionUnit);
     }
 
+    // Asked before a kept choice is refreshed. Panels that keep the selection should override it and
+    // return false once the mission is gone or its accept state no longer matches.
+    protected virtual bool IsSelectionValid(int nMissionId, bool bAccept)
+    {
+        return true;
+    }
+
+    protected void ClearMissionSelection()
+    {
+        m_nSelectedMissionId = NO_MISSION_ID;
+        m_bSelectedAccept = true;
+    }
+
+    private bool CanKeepSelection()
+    {
+        if (!m_bKeepSelectionOnInfoChange || m_nSelectedMissionId == NO_MISSION_ID)
+            return false;
+
+        // m_eMissionTabState is public, so the tab may have changed since the choice was made.
+        if (m_eSelectedTabState != m_eMissionTabState)
+            return false;
+
+        return IsSelectionValid(m_nSelectedMissionId, m_bSelectedAccept);
+    }
+
     public void SetCurrentMission(MissionUnit vMissionUnit)
     {
         m_CurrentMissionUnit = vMissionUnit;
@@ -80,12 +120,19 @@
 
     public void UpdateMissionLogic()
     {
-        UpdateCurrentMissionLogic( m_eMissionTabState, -1, true);
+        if (CanKeepSelection())
+            UpdateCurrentMissionLogic(m_eMissionTabState, m_nSelectedMissionId, m_bSelectedAccept);
+        else
+            UpdateCurrentMissionLogic(m_eMissionTabState, NO_MISSION_ID, true);
     }
 
     //nMissionId=-1, 表示主任务栏的None->正常更新, 非-1,表示选择了具体的任务
     public virtual void UpdateCurrentMissionLogic(EMissionTabState eMissionTabState, int nMissionId, bool bAccept)
     {
         m_eMissionTabState = eMissionTabState;
+
+        m_eSelectedTabState = eMissionTabState;
+        m_nSelectedMissionId = nMissionId;
+        m_bSelectedAccept = bAccept;
     }
 }
